Every box spawner stacks up to three boxes, each exactly one unit above the last, and nothing about that can be changed per marker. That is a problem wherever a marker sits under a low ceiling or shelf, or next to a path that a tall stack would block: the rare stacked rolls clip into geometry or wall off a route. It also does not suit box prefabs that are not one unit tall. Level designers should be able to cap how many boxes a marker may stack and set the vertical spacing between them. Markers left at the defaults must behave exactly as they do today.

Today the spawner makes one roll with Random.value. That roll both picks the base prefab and decides whether stacking can happen. If the first roll is below 0.2, a fresh roll picks a second box, placed at transform.position + new Vector3(0, 1, 0). If that second roll is below 0.05, a third box goes at new Vector3(0, 2, 0). The height of the stack is capped only by the shape of the code: three blocks, fixed offsets of one and two units. Nothing on the component lets a scene change either number, so every marker carries the same small chance of a two-unit-tall tower.

I want two public fields on the component, in the style of the existing GOs and GO fields: MaxStack, an int defaulting to 3, and StackSpacing, a float defaulting to 1f. Unity serialises public fields with these initial values. Markers built in code get them too; the scene setup only adds the component and assigns GOs. So existing markers keep today's behaviour without any scene change.

For spacing, I build one Vector3 step from StackSpacing next to where rot is built. Every second-box Instantiate then uses transform.position + step, and every third-box one uses step * 2. This replaces the eight hard-coded offsets in one pass. The stack stays evenly spaced, and there is a single place that decides the gap. I considered a separate height for each level, but boxes of one kind stack evenly, so one spacing value is enough.

For the cap, the second block's condition becomes MaxStack >= 2 && Temp < 0.2f, and the third's becomes MaxStack >= 3 && Temp < 0.05f. I keep the existing thresholds and the existing coupling between the first roll and the second box. Making the stacking odds independent would be a separate change, and it would alter the distribution for every current marker. Values below 1 behave like 1, and values above 3 behave like 3. The code has only three levels, and clamping in the conditions is simpler than validating the field. I say so in the field's comment rather than add an inspector attribute the file does not use.

The third condition needs the MaxStack check for more than the obvious reason. The third block tests Temp, and Temp only holds the second roll if the second block actually ran. With MaxStack at 1, the second block is skipped and Temp still holds the first roll. A first roll of, say, 0.03 is below 0.05. Without the guard, it would drop a third box two steps up with nothing under it. With MaxStack at 2 the second block runs and reassigns Temp, and the third block is shut off anyway. At the default of 3 the behaviour is exactly today's: whenever Temp < 0.05 holds at the third check, the first roll was below 0.2, so the second block has run. I rewrite the comment above the third block, which currently states flatly that Temp holds the second roll, so that it explains this.

Two examples. Take a first roll of 0.15 and a second roll of 0.03 with default fields. Today that gives GOs[0] at the marker, GOs[0] one unit up with rot, then a third roll picks a box two units up. With the new fields left at 3 and 1f, step is (0, 1, 0) and step * 2 is (0, 2, 0), so the same three boxes land in the same places. Now set MaxStack to 1 and StackSpacing to 0.6 on the same marker. The first roll of 0.15 still gives GOs[0] at the marker, and no further box appears. With MaxStack 3 and StackSpacing 0.6 instead, the stack sits 0.6 and 1.2 above the marker rather than 1 and 2. The marker appears to be created around height 0.5, which would put those boxes near 1.1 and 1.7 instead of 1.5 and 2.5.

The header comment says rarer rolls stack boxes "one unit higher each". The second block's comment says "+1" and the third's says "+2". All three become false once spacing is configurable, so each one gets reworded in terms of StackSpacing and MaxStack, with the default of one unit named. The 0.8% figure for a third box still holds at the defaults, so I keep it and qualify it as applying when MaxStack allows a third box.

Other lines do not need to move. The rotation choices per prefab are untouched: GOs[0] on the first level and GOs[2] and GOs[3] on the second level still use transform.rotation, and the rest use rot. The registration of each spawned transform into every Chunk's Search list runs as before for each box that is placed. The marker is still destroyed at the end. A negative StackSpacing would stack downward. I leave that as given rather than clamp it, since a designer might want it on an overhang.

A test should cover three cases. With defaults, seeded rolls must reproduce today's positions and counts. With MaxStack 1, a first roll below 0.05 must yield exactly one box and one Search entry per chunk. With MaxStack 2, a second roll below 0.05 must stop at two boxes, and the second box must sit exactly StackSpacing above the marker.

@@ -1,7 +1,8 @@
 /*
  * Spawns a short random stack of box prefabs at this marker when the scene starts, then removes
  * the marker. One prefab is placed with 80% odds, and rarer rolls stack a second and third one
- * unit higher each. Every spawned transform is appended to the Search list of each Chunk held by
+ * StackSpacing higher each (one unit by default), never more than MaxStack boxes in total. Every
+ * spawned transform is appended to the Search list of each Chunk held by
  * the MainChunk on the object named "MainOptimizer", so that object must exist before Start runs.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
 {
     public GameObject[] GOs;
     public Transform GO;
+    // Highest number of boxes this marker may stack, from 1 to 3. Lower it under low ceilings or
+    // where a tall stack would block a path. Values below 1 act as 1 and values above 3 as 3.
+    public int MaxStack = 3;
+    // Vertical distance between stacked boxes, in world units.
+    public float StackSpacing = 1f;
 
     public void  Start (){
         // Random.value above 0.2 gives an 80% chance of any spawn; otherwise only the marker is
@@ -22,6 +28,7 @@
             // GOs[1] (30%), (0.7,0.9] GOs[2] (20%), and the rest, including exactly 0, GOs[3].
             float Temp = Random.value;
             Quaternion rot = new Quaternion(Temp, Temp, Temp, 1);
+            Vector3 step = new Vector3(0, StackSpacing, 0);
             if (Temp > 0f && Temp <= 0.4f)
                 go = (GameObject)Instantiate(GOs[0], transform.position, transform.rotation);
             else if (Temp > 0.4f && Temp <= 0.7f)
@@ -34,37 +41,41 @@
                 curChunk.Search.Add(go.transform);
             }
 
-            // A second box is only possible when the first roll was below 0.2, which always means
-            // GOs[0] was picked. Example: roll 0.15 gives GOs[0] at the marker, then a fresh roll,
-            // say 0.03, stacks a box at +1.
-            if (Temp < 0.2f)
+            // A second box is only possible when MaxStack is at least 2 and the first roll was
+            // below 0.2, which always means GOs[0] was picked. Example: roll 0.15 gives GOs[0] at
+            // the marker, then a fresh roll, say 0.03, stacks a box one StackSpacing higher.
+            if (MaxStack >= 2 && Temp < 0.2f)
             {
                 Temp = Random.value;
                 if (Temp > 0f && Temp <= 0.4f)
-                    go = (GameObject)Instantiate(GOs[0], transform.position + new Vector3(0, 1, 0), rot);
+                    go = (GameObject)Instantiate(GOs[0], transform.position + step, rot);
                 else if (Temp > 0.4f && Temp <= 0.7f)
-                    go = (GameObject)Instantiate(GOs[1], transform.position + new Vector3(0, 1, 0), rot);
+                    go = (GameObject)Instantiate(GOs[1], transform.position + step, rot);
                 else if (Temp > 0.7f && Temp <= 0.9f)
-                    go = (GameObject)Instantiate(GOs[2], transform.position + new Vector3(0, 1, 0), transform.rotation);
+                    go = (GameObject)Instantiate(GOs[2], transform.position + step, transform.rotation);
                 else
-                    go = (GameObject)Instantiate(GOs[3], transform.position + new Vector3(0, 1, 0), transform.rotation);
+                    go = (GameObject)Instantiate(GOs[3], transform.position + step, transform.rotation);
                 foreach (Chunk curChunk in MC.Optimizers) {
                     curChunk.Search.Add(go.transform);
                 }
             }
-            // Temp now holds the second roll, so a third box at +2 needs the first roll below 0.2
-            // and the second below 0.05, about 0.8% overall. rot still comes from the first roll.
-            if (Temp < 0.05f)
+            // When MaxStack allows a third box, the second block has run whenever Temp is below
+            // 0.05 here, so Temp holds the second roll. A third box at twice StackSpacing then
+            // needs the first roll below 0.2 and the second below 0.05, about 0.8% overall. With
+            // MaxStack below 2, Temp still holds the first roll, and the MaxStack check keeps a
+            // first roll below 0.05 from placing a box with nothing under it. rot still comes
+            // from the first roll.
+            if (MaxStack >= 3 && Temp < 0.05f)
             {
                 Temp = Random.value;
                 if (Temp > 0f && Temp <= 0.4f)
-                    go = (GameObject)Instantiate(GOs[0], transform.position + new Vector3(0, 2, 0), rot);
+                    go = (GameObject)Instantiate(GOs[0], transform.position + step * 2, rot);
                 else if (Temp > 0.4f && Temp <= 0.7f)
-                    go = (GameObject)Instantiate(GOs[1], transform.position + new Vector3(0, 2, 0), rot);
+                    go = (GameObject)Instantiate(GOs[1], transform.position + step * 2, rot);
                 else if (Temp > 0.7f && Temp <= 0.9f)
-                    go = (GameObject)Instantiate(GOs[2], transform.position + new Vector3(0, 2, 0), rot);
+                    go = (GameObject)Instantiate(GOs[2], transform.position + step * 2, rot);
                 else
-                    go = (GameObject)Instantiate(GOs[3], transform.position + new Vector3(0, 2, 0), rot);
+                    go = (GameObject)Instantiate(GOs[3], transform.position + step * 2, rot);
                 foreach (Chunk curChunk in MC.Optimizers) {
                     curChunk.Search.Add(go.transform);
                 }
